A forward-only result set can tell driver code only whether it is complete, never how close it is. Code that wants to size a read or plan a fetch has to work on the raw row counters and repeat the closed and empty rules itself. Driver code should be able to ask how many rows lie before completion, with an answer that always agrees with the existing completeness check.

The completeness check folds three facts into one boolean: the set is closed, the set is empty, or `currentRow` equals `fetchedRowCount`. The distance between the two counters is there at that moment, but only its being zero gets out. With `fetchedRowCount` at 10, a `currentRow` of 9 and a `currentRow` of 2 both answer false, although one is a single row short of completion and the other eight. Code that cares about the difference has to subtract the counters itself and remember that a closed or empty set counts as complete whatever they hold.

I want the distance as a query of its own, `getRowsUntilComplete`, and I want `isComplete` to be defined by it. Leaving the boolean expression alone and putting a separate count beside it would also work, but then the closed and empty rules would be written twice and could drift apart. With one method holding the rule, complete simply means that the distance is zero. The closed flag is still tested first and `isEmptyResultSet` second, so the short-circuit order stays, and the new method declares `java.sql.SQLException` just as `isComplete` does.

For 10 fetched rows on an open set that is not empty, a `currentRow` of 9 gives false today; the new method gives 1, so `isComplete` is still false. A `currentRow` of 10 gives true today; the new method gives 0, so it is still true. A closed set gives 0 and therefore true, whatever the counters say. I return zero there instead of raising an error, because the present check also answers for a closed set without complaint.

The tempting refinement is to clamp the result at zero. The present comparison is an equality, so a `currentRow` of 11 against 10 fetched rows answers false. Clamping would turn that into true and quietly change `isComplete`. I probably never meet that state in practice, but I would rather return -1 and say so in a comment than alter an existing answer. The other limit worth documenting is that the number is measured against the fetched count as it stands at the call. It says nothing about rows the server may still hold, so it must not be read as the size of the remaining query result. The result is a `long`, which leaves room for large counts.

The method is internal, since this is a question for driver code and not part of the JDBC interface. `OracleResultSet` constructs this class through its existing constructor, which needs no change. `ArrayLocatorResultSet` derives from it; I still have to check whether it replaces `isComplete` with a rule of its own, because then it would need a matching count. A test should pin the values for `currentRow` 2, 9 and 10 against 10 fetched rows, zero for closed and for empty sets, and `isComplete` being true exactly when the count is zero.

@@ -2,7 +2,8 @@
  * Provides a result set whose rows can only be read forward, built on the insensitive scrollable
  * result set and using its connection, statement and row counters. The type query runs an open
  * check and then returns the forward-only code. Completeness is judged from the closed flag, an
- * empty set, or the current row reaching the fetched count. Closing takes the connection lock,
+ * empty set, or the current row reaching the fetched count, and the same rule also gives the
+ * number of rows left before that point. Closing takes the connection lock,
  * returns early for an already closed set, and has the statement clean up row LOBs before the base
  * close runs.
  */
@@ -51,7 +52,25 @@
         {
             // With fetchedRowCount 10, a currentRow of 10 gives true and a currentRow of 9 gives
             // false, unless the set is closed or empty.
-            return (closed || isEmptyResultSet() || currentRow == fetchedRowCount) ? true : false;
+            return getRowsUntilComplete() == 0;
+        }
+
+        // Tells how far the current row is from the point where isComplete turns true. The answer
+        // is measured against the rows fetched at the time of the call, so it grows when a later
+        // fetch raises fetchedRowCount. It is not the number of rows left in the whole query.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+        internal virtual long getRowsUntilComplete()
+        {
+            // A closed or empty set is complete whatever the row counters hold.
+            if (closed || isEmptyResultSet())
+            {
+                return 0;
+            }
+            // With fetchedRowCount 10, a currentRow of 9 gives 1 and a currentRow of 10 gives 0.
+            // A row past the fetched count gives a negative number and is not raised to 0, because
+            // isComplete is true only when the two counters are equal.
+            return fetchedRowCount - currentRow;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
